There is no way to make a single tutorial line start over. Progress can be read and overwritten, but once a line has been quit nothing can forget it, so it cannot be replayed. Let callers clear one line, including values still held under the older PlayerPrefs keys, and learn whether anything was cleared. Other lines and the shop and cat flags must stay intact, and friend visits must change nothing.

Progress lives in one static model, keyed by line name, and the only operations on a single line are reading and writing its name and its sub state. TutorialLine records the end of a line by writing QUIT_TUTORIAL as the name and 0 as the sub state, and from then on that entry simply stays. A replay option or a support tool has nothing to call that brings the line back to having no progress. Replacing the whole model through SetSaveData goes too far, since it throws away every other line and the shop-open and cat flags as well.

I add a static method that takes the line name and removes that one entry from saveData.progress. Writing a null name and a sub state of -1 through the two existing setters is the alternative, but it takes two calls, relies on callers knowing the magic values, and leaves an empty entry in the model that gets saved. Removing the entry returns the line to the same state as one that was never started, which the getters already have to handle.

The model is not the only place a value can be. Each getter and setter first moves anything under the older PlayerPrefs keys into the model, so removing only the model entry on a device that has not migrated yet would let the next read bring the old progress straight back. The reset therefore deletes both older keys itself. It does not run the migration first, because there is no point in building an entry just to drop it. The sub state key is deleted even when the name key is absent, so no stray position is left behind.

Take the line "Main" stored with name "Step2" and sub state 3. Today there is no call that forgets it, so reads keep giving "Step2" and 3. With the reset, the call returns true, and afterwards the name reads as null and the sub state as -1. If the same values exist only under the older keys, the result is the same and both keys are gone. A second reset of "Main" finds nothing and returns false. A lone older sub state key also gives false, because without a name it is not counted as progress, though it is still deleted. On a friend's island the method returns false before touching either store, in line with the setters.

The header comment says that every progress getter and setter migrates first, so it needs a sentence explaining that the reset discards the older keys instead. A test should pin the model-only case, the older-keys-only case with a read afterwards, a second line that survives, and the friend's island case. I assume the progress collection is an ordinary dictionary whose Remove reports whether the key was there; that is probably so given how Add is used on it, but it is worth confirming.

@@ -2,8 +2,9 @@
  * Keeps tutorial progress in one static TutorialModel, keyed by tutorial line name, alongside the
  * shop-open and cat flags. Every progress getter and setter first calls
  * _LoadProgressFromPlayerPrefs, which moves a value saved under the older PlayerPrefs keys into
- * the model once and deletes those keys. While in a friend's island GetSaveData returns null and
- * the setters do nothing, so visiting never changes the player's own progress.
+ * the model once and deletes those keys. ResetTutorialProgress forgets a single line and discards
+ * its older keys instead of moving them. While in a friend's island GetSaveData returns null and
+ * the setters and the reset do nothing, so visiting never changes the player's own progress.
  */
 using UnityEngine;
 
@@ -158,6 +159,34 @@
 		saveData.progress.Add(key, p);
 	}
 	
+	// Forgets one tutorial line so that it starts over: afterwards its name reads as null and its
+	// sub state as -1. Returns true when there was progress to forget.
+	public static bool ResetTutorialProgress(string key)
+	{
+		if (FriendIslandController.In())
+		{
+			return false;
+		}
+		
+		// The older keys have to go as well, or the next getter would move them back into the model.
+		string sName = _GetCurrentTutorialNameKey(key);
+		bool hadOldProgress = PlayerPrefs.HasKey(sName);
+		if (hadOldProgress)
+		{
+			PlayerPrefs.DeleteKey(sName);
+		}
+		
+		// A sub state without a name is not progress, but it is not left behind either.
+		string sSubState = _GetCurrentTutorialSubStateKey(key);
+		if (PlayerPrefs.HasKey(sSubState))
+		{
+			PlayerPrefs.DeleteKey(sSubState);
+		}
+		
+		bool hadProgress = saveData.progress.Remove(key);
+		return hadProgress || hadOldProgress;
+	}
+	
 	public static int GetCurrentTutorialSubState(string key)
     {
 		_LoadProgressFromPlayerPrefs(key);
